The CRM tests only check a synchronisation that runs once over freshly seeded records. In practice these synchronisations run again and again while the CRM and the local data change in between, and nothing covers that. A second run that duplicated a country, gave a state a new local id, linked a campaign twice or kept a lead nobody holds any more would go unnoticed. Cover repeated runs for leads, countries, states and campaigns, with changes made between runs and untouched records shown to stay as they are. Every existing check must keep its meaning.

The comment in `Countries()` sums up how the synchronisation is exercised today: the sync test calls the helper twice, once to run it and once to list the result. That is one run followed by one reading. It proves that a first pass over seeded rows ends in the right place, but says nothing about a second pass, which starts from rows that the synchronisation itself wrote.

That second pass is the normal case for code of this kind. After the first run nearly every local row already carries a CRM id, and the work is to recognise it, rename it if the CRM name moved, drop it if the CRM record is gone, and otherwise leave it alone. Matching rows on the wrong key is a mistake that a single run can easily hide.

Take a country created in the CRM as "Ecuador" with no local row. One run adds it, and a listing holds one row with its code. If the synchronisation failed to recognise its own row, a second run would add another. With one run and one listing that fault passes. With the new test, `Assert.Single` on the country code sees two rows after the second run and fails, and a row that was deleted and added again fails the comparison with the id noted after the first run.

The second example is a state. "Misones" is created in the CRM, synchronised, then corrected there to "Misiones". After the second run the country's states must read "Chaco", "Misiones" and "Salta", and the corrected one must have the id that "Misones" had. Today's state test builds one service and starts from rows added by hand, so it has no state that the synchronisation itself brought in and then had to rename.

I want separate facts instead of more steps at the end of the present ones. A first run and a later run fail for different reasons, and a fact named after the later run says at once which of them broke. It also leaves the present assertions exactly as they stand, which matters because no check may lose its meaning here.

Each new fact follows the same shape: seed, run, note what the first run produced, change something, run again, compare. For countries and states the change covers all three directions at once: a rename, a deletion and an addition, with one record left untouched beside them. The untouched record is the important control, since a synchronisation that rebuilt its whole table would get every name right and still break whatever refers to the local ids.

States need a fresh service for each run and each listing, as countries already have. The state test constructs its `StatesService` inline, with a repository, `Countries()`, the CRM service and a unit of work. Repeating that constructor call four more times would be noise, so I give states a helper beside `Countries()` and let the present test use it. The arguments are the same, so that test does what it did before.

The comment in `Countries()` has to change too, because it speaks of one sync test calling it twice. With another fact that runs the synchronisation twice and lists after each run, that count is wrong. What stays true, and is worth saying, is that a listing comes from a different instance than the run before it, although both share the one context.

Leads work differently, because what keeps a lead is a local user whose name is the lead's id. The change between runs is therefore on the local side. Two leads are both held by users, and both should be there after the first run. Then one user takes another name, and the second run must remove that lead and its contact while the other lead stays. I hold that user in the test directly, since `NewUser` hands back only an id and I need to set the name again. I do not assert anything about the account, as I am not certain the synchronisation is meant to touch it.

For campaigns the risk is a double link. The first run gives a local campaign a CRM record and stores its id. A second campaign is then inserted locally and the synchronisation runs again. The first must still carry the id it had, and the CRM must hold exactly one campaign of that name. Because CRM records probably outlive a single test, a plain name such as "Local" could match leftovers, so both names start with a fresh GUID and the single match means what it says.

The campaign fact goes one step further and deletes the second campaign locally before calling `DeleteCampaingsFromCRM`. Its CRM record should disappear and the first one should remain. This covers a CRM campaign that was once linked and lost its link, which is not the same as one that never had a local row. It rests on `DeleteCampaign` really taking the local link away. That is probably so, but it is the assumption I would look at first if the last assertion failed.

The listing order of states needs a small decision. I sort the names in the new fact before comparing them, because its subject is which states exist after a second run. The order in which the service returns them is a separate matter, and I do not want a repeated-run test to fail over it. Identity is compared through the id found under each name, so sorting hides nothing relevant.

Deleting a CRM country or state between runs goes through `DeleteEntity`, and renaming goes through `org.Update` with only `new_name` set. For a state this matters, because its `new_countryid` has to survive the rename, or the state would no longer belong to any country and would drop out for the wrong reason. An update in the CRM leaves the attributes it is not given alone, so setting the name by itself is enough.

I considered one shared routine that would run any of the synchronisations twice, but the four services differ in method names, in how they are listed and in which side changes, so it would be mostly delegates and harder to read than four plain facts. Should one of the new facts fail against the present services, that is a finding about the service, and the assertion should not be softened to suit it. The one point I would confirm beforehand is that local state ids are meant to be stable, which I take as given because CRM ids are mapped from them.

@@ -51,8 +51,14 @@
         private CountryService Countries()
         {
             // A new repository and unit of work each call, all on the shared context; the sync
-            // test calls this twice, so the listing after the sync comes from a separate instance.
+            // tests call this for every run and every listing, so a listing never comes from the
+            // instance that ran the synchronisation.
             return new CountryService(new CountryRepository(context), TestDb.Crm(context), new UnitOfWork(context));
+        }
+
+        private StatesService States()
+        {
+            return new StatesService(new StatesRepository(context), Countries(), TestDb.Crm(context), new UnitOfWork(context));
         }
 
         private CampaignService Campaigns()
@@ -216,6 +222,32 @@
         }
 
         [Fact]
+        public async Task LeadIsRemovedByALaterSynchronisationOnceNoUserHasIt()
+        {
+            var _crm = TestDb.Crm(context);
+            var _kept = Lead();
+            _kept.Id = await _crm.InsertCRMLeadAsync(_kept);
+            var _released = Lead();
+            _released.Id = await _crm.InsertCRMLeadAsync(_released);
+            NewUser(_kept.Id.ToString());
+            // This user is held here because its name has to change between the two runs.
+            var _user = TestDb.NewUser(context, Guid.NewGuid(), "Acme");
+            _user.UserName = _released.Id.ToString();
+            context.SaveChanges();
+
+            await _crm.SyncronizeLeadsCRMtoSomsight();
+            Assert.Equal(_kept.Id, await _crm.ValidEntityForEmail("lead", "emailaddress1", _kept.Email));
+            Assert.Equal(_released.Id, await _crm.ValidEntityForEmail("lead", "emailaddress1", _released.Email));
+
+            _user.UserName = Guid.NewGuid().ToString("N");
+            context.SaveChanges();
+            await _crm.SyncronizeLeadsCRMtoSomsight();
+            Assert.Equal(_kept.Id, await _crm.ValidEntityForEmail("lead", "emailaddress1", _kept.Email));
+            Assert.Equal(Guid.Empty, await _crm.ValidEntityForEmail("lead", "emailaddress1", _released.Email));
+            Assert.Equal(Guid.Empty, await _crm.ValidEntityForEmail("contact", "emailaddress1", _released.Email));
+        }
+
+        [Fact]
         public async Task AccountsAndContactsAreInsertedUpdatedAndRead()
         {
             var _crm = TestDb.Crm(context);
@@ -348,6 +380,33 @@
         }
 
         [Fact]
+        public async Task CountriesStayInStepWhenTheSynchronisationRunsAgain()
+        {
+            Guid _kept = CrmRecord("new_country", "Ecuador");
+            Guid _renamed = CrmRecord("new_country", "Holland");
+            Guid _deleted = CrmRecord("new_country", "Atlantis");
+            await Countries().SyncronizeCRIM();
+            var _first = Countries().GetAllCountries();
+            var _keptId = Assert.Single(_first, x => x.CountryCode == _kept).Id;
+            var _renamedId = Assert.Single(_first, x => x.CountryCode == _renamed).Id;
+            Assert.Contains(_first, x => x.CountryCode == _deleted);
+
+            org.Update(new Entity("new_country", _renamed) { ["new_name"] = "Netherlands" });
+            TestDb.Crm(context).DeleteEntity("new_country", _deleted);
+            Guid _added = CrmRecord("new_country", "Bolivia");
+            await Countries().SyncronizeCRIM();
+
+            // Single by code fails on a duplicate; the local ids show the rows were kept, not
+            // deleted and added again.
+            var _second = Countries().GetAllCountries();
+            Assert.Equal(_keptId, Assert.Single(_second, x => x.CountryCode == _kept && x.CountryName == "Ecuador").Id);
+            Assert.Equal(_renamedId, Assert.Single(_second, x => x.CountryCode == _renamed).Id);
+            Assert.Contains(_second, x => x.CountryCode == _renamed && x.CountryName == "Netherlands");
+            Assert.Single(_second, x => x.CountryCode == _added);
+            Assert.DoesNotContain(_second, x => x.CountryCode == _deleted);
+        }
+
+        [Fact]
         public async Task StatesAreListedAndBroughtInStepWithTheCRM()
         {
             Guid _crmCountry = CrmRecord("new_country", "Mexico");
@@ -361,7 +420,7 @@
             // be removed.
             context.States.AddRange(new NS_TblStates { Name = "Jal.", CountryId = _countryId, CRMId = _renamed }, new NS_TblStates { Name = "Old", CountryId = _countryId });
             context.SaveChanges();
-            var _service = new StatesService(new StatesRepository(context), Countries(), TestDb.Crm(context), new UnitOfWork(context));
+            var _service = States();
 
             // The service receives a CountryService so CRM country references on states can be
             // matched to local country ids.
@@ -372,6 +431,31 @@
             // The last state listed is the added "Sonora", and its CRM id maps back to the record
             // created for it.
             Assert.Equal(_added, await _service.GetCRMIdByStateIdAsync(_states.Last().Id.Value));
+        }
+
+        [Fact]
+        public async Task StatesStayInStepWhenTheSynchronisationRunsAgain()
+        {
+            Guid _crmCountry = CrmRecord("new_country", "Argentina");
+            int _countryId = LocalCountry("Argentina", _crmCountry);
+            var _reference = new EntityReference("new_country", _crmCountry);
+            CrmRecord("new_state", "Chaco", "new_countryid", _reference);
+            Guid _renamed = CrmRecord("new_state", "Misones", "new_countryid", _reference);
+            Guid _deleted = CrmRecord("new_state", "Utopia", "new_countryid", _reference);
+            await States().SyncronizeCRM();
+            var _first = (await States().GetStatesByCountryIdAsync(_countryId)).ToList();
+            Assert.Equal(new[] { "Chaco", "Misones", "Utopia" }, _first.Select(x => x.Name).OrderBy(x => x));
+
+            // Only the name is written, so the renamed state keeps its country.
+            org.Update(new Entity("new_state", _renamed) { ["new_name"] = "Misiones" });
+            TestDb.Crm(context).DeleteEntity("new_state", _deleted);
+            CrmRecord("new_state", "Salta", "new_countryid", _reference);
+            await States().SyncronizeCRM();
+
+            var _second = (await States().GetStatesByCountryIdAsync(_countryId)).ToList();
+            Assert.Equal(new[] { "Chaco", "Misiones", "Salta" }, _second.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(_first.Single(x => x.Name == "Chaco").Id, _second.Single(x => x.Name == "Chaco").Id);
+            Assert.Equal(_first.Single(x => x.Name == "Misones").Id, _second.Single(x => x.Name == "Misiones").Id);
         }
 
         [Fact]
@@ -429,6 +513,36 @@
         }
 
         [Fact]
+        public async Task CampaignsStayInStepWhenTheSynchronisationRunsAgain()
+        {
+            var _tenantId = Guid.NewGuid();
+            Guid _userId = NewUser(Guid.NewGuid().ToString("N"));
+            // CRM campaigns outlive each test; the prefix keeps the lookup by name to this one.
+            string _prefix = Guid.NewGuid().ToString("N");
+            await Campaigns().InsertCampaignAsync(new CampaignDTO { Name = _prefix + "A" }, _userId, _tenantId);
+            await Campaigns().SyncronizeCampaings();
+            Guid _linked = (await Campaigns().GetAllCampaignsByTenantIdAsync(_tenantId)).Single().CRMCampaignId.Value;
+
+            await Campaigns().InsertCampaignAsync(new CampaignDTO { Name = _prefix + "B" }, _userId, _tenantId);
+            await Campaigns().SyncronizeCampaings();
+            var _local = (await Campaigns().GetAllCampaignsByTenantIdAsync(_tenantId)).ToList();
+            Assert.Equal(2, _local.Count);
+            Assert.Single(_local, x => x.CRMCampaignId == _linked);
+            var _other = _local.Single(x => x.CRMCampaignId != _linked);
+            Guid _otherLinked = _other.CRMCampaignId.Value;
+            var _inCrm = await TestDb.Crm(context).GetAllCRMCampaignsAsync();
+            Assert.Equal(_linked, Assert.Single(_inCrm, x => x.Name == _prefix + "A").Id);
+            Assert.Equal(_otherLinked, Assert.Single(_inCrm, x => x.Name == _prefix + "B").Id);
+
+            // A CRM campaign whose local campaign was deleted has lost its link and goes too.
+            Campaigns().DeleteCampaign(_other.Id);
+            await Campaigns().DeleteCampaingsFromCRM();
+            var _left = await TestDb.Crm(context).GetAllCRMCampaignsAsync();
+            Assert.Contains(_left, x => x.Id == _linked);
+            Assert.DoesNotContain(_left, x => x.Id == _otherLinked);
+        }
+
+        [Fact]
         public async Task CampaignsAreBroughtInStepWithTheCRM()
         {
             var _tenantId = Guid.NewGuid();
